The story module's custom commands take an untyped param, and a value of the wrong type is handled badly. Some commands throw in the middle of a story, one plays the story text as if nothing had been passed, and one hands the button setter a null. Closing the mask with a whole number such as 1 also fails, although the duration is perfectly clear.

A param that does not fit its command should be ignored, just as a missing one mostly is today. The mask duration should accept int and double as well as float. Story text must still play with a null param, and correctly typed calls must behave as they do now.

ProcessCustomCommand receives its argument as a plain object, so the compiler cannot help a caller who pairs an operation number with the wrong kind of value. The branches for commands 0, 1, 2, 3 and 6 check that the UI is open and that param is not null, and then assume the type is right. The null check shows that the intent is to tolerate a useless argument quietly. A non-null value of the wrong type gets past it, and what happens next depends on which conversion the branch uses.

Commands 0 and 2 convert with `as` and read members straight away. If command 0 gets the string "fade", `data` is null and reading `data.targetValue` throws a NullReferenceException. Command 2 does the same at `data.resId`. Commands 1 and 3 use direct casts, so they throw an InvalidCastException instead. Commands 5 and 6 do not fail in the module at all: `as` turns the bad value into null and that null goes on to StoryUI. So one mistake has three different outcomes, and the silent ones are the hardest to trace back.

Command 1 deserves more than a type check. Unboxing in C# is strict: `(float)param` works only if the box holds a float. A caller who writes 1 rather than 1.0f boxes an int, and the cast throws even though an int converts to float without trouble in ordinary code. A literal 0.5 boxes a double and fails in the same way. These are not nonsense values, since the duration is obvious, and dropping them would leave the mask unclosed for no good reason. I want those two types converted and values of any other type ignored.

For the other commands I keep the conversion local to each branch and test its result before calling the UI. I considered one validation step ahead of the switch that maps each operation to its expected type, but that would state the types twice and the two lists could drift apart. A try/catch around the switch would be shorter, yet it would also swallow real faults raised inside StoryUI, and it would do nothing for commands 5 and 6, which do not throw here. Checking where the value is used is the plainest option and keeps the present structure.

Ignoring the value is a deliberate choice over throwing a clearer exception. The branches with a null check already do nothing when the argument is missing, and a story that skips one fade is better than one that stops halfway. The cost is that a miswired command becomes quiet where it used to be loud for commands 0 to 3. I accept that because it gives one consistent rule, and I record the rule in the class summary so that a maintainer who wonders why nothing happened can find it there.

Command 5 is the special case. It calls PlayStoryTextAnim even when param is null, and the class summary treats that as intended, so a plain non-null test on the converted value would break it. The condition therefore has to separate "nothing was passed" from "something unusable was passed": it plays when param itself is null or when the conversion succeeds. With null, the UI gets null as it does now. With a StoryTextParam it gets that same object. With, say, the int 3, the present line calls PlayStoryTextAnim with null, while the new condition is false and nothing plays.

That is a visible difference for anyone who passes some other object to command 5 and relies on it being treated as null. I think that is unlikely, because null says the same thing more directly, but the story actions that send this command are worth a quick look. Command 6 changes in a similar way: a non-string value used to reach SetBtn as null and now never reaches it. A real string, including an empty one, is still passed on unchanged.

The number handling for command 1 goes into a small private static method, because three unboxing cases inside the switch would bury the call to CloseMask. It tests for float first, so the normal path is the same unboxing as before and yields the same value. For the int 2, the present cast throws, and the new code calls `ui.CloseMask(1.0f, 2.0f)`. For the double 0.5 the call gets 0.5f. For the string "2" the method returns false and the mask is left alone. I do not parse strings, since that would be guessing at what the caller meant. I also leave the range of the duration alone: a negative float goes through exactly as it does now, because what it should mean is for the UI to decide.

Nothing about how the module is reached has to change. It is registered by its type under the story module id, and neither the class name nor the signature of ProcessCustomCommand is touched. The new method is private, so other modules gain nothing to depend on. The type checks use `is` and `as` with ordinary declarations, which suits the rest of the code and needs no newer language features.

A test should send each command a value of the wrong type with the UI open and confirm that nothing throws and no UI method is called. For command 1 it should pin that 2, 2.0f and 2.0 all lead to the same CloseMask arguments. For command 5 it needs three cases: null still plays, a StoryTextParam arrives as the same object, and an unrelated object does not play. Correctly typed params for commands 0, 2, 3 and 6 should also be covered, to show that valid calls still get through.

@@ -6,7 +6,8 @@
 /// routed to the opened UI 0: 0 sets alpha from AlphaChangeData, 1 closes the mask with a float
 /// duration, 2 plays an effect, 3 sets talk text and 6 sets a button. Command 4 does nothing, and
 /// command 5 plays story text even with a null param. Each command is ignored when UI 0 is not
-/// open, and all except 5 also ignore a null param.
+/// open, and all except 5 also ignore a null param. A param of the wrong type is ignored by every
+/// command, 5 included; command 1 also accepts its duration as an int or a double.
 /// </summary>
 public class StoryModule : ASteinModuleBase
 {
@@ -40,27 +41,41 @@
             if (ui != null && param != null)
             {
                 StoryUIAlphaChangeAction.AlphaChangeData data = param as StoryUIAlphaChangeAction.AlphaChangeData;
-                ui.SetAlpha(data.targetValue, data.time);
+                if (data != null)
+                {
+                    ui.SetAlpha(data.targetValue, data.time);
+                }
             }
             break;
         case 1:
             if (ui != null && param != null)
             {
-                ui.CloseMask(1.0f, (float)param);
+                float duration;
+                if (TryGetDuration(param, out duration))
+                {
+                    ui.CloseMask(1.0f, duration);
+                }
             }
             break;
         case 2:
             if (ui != null && param != null)
             {
                 PlayUIFxAction.UIfxAction data = param as PlayUIFxAction.UIfxAction;
-                ui.PlayFx(data.resId, data.pos);
+                if (data != null)
+                {
+                    ui.PlayFx(data.resId, data.pos);
+                }
             }
             break;
         # region 剧情对话
         case 3:
             if (ui != null && param != null)
             {
-                ui.SetTalkContent((string)param);
+                string content = param as string;
+                if (content != null)
+                {
+                    ui.SetTalkContent(content);
+                }
             }
             break;
         #endregion
@@ -70,17 +85,51 @@
         case 5:
             if (ui != null)
             {
-                ui.PlayStoryTextAnim(param as StoryTextParam);
+                // 允许空参数，但忽略类型不符的参数
+                StoryTextParam textParam = param as StoryTextParam;
+                if (param == null || textParam != null)
+                {
+                    ui.PlayStoryTextAnim(textParam);
+                }
             }
             break;
 
         case 6:
             if (ui != null && param != null)
             {
-                ui.SetBtn(param as string);
+                string btnParam = param as string;
+                if (btnParam != null)
+                {
+                    ui.SetBtn(btnParam);
+                }
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Reads a duration that was boxed as a float, an int or a double.
+    /// Returns false for any other type.
+    /// </summary>
+    private static bool TryGetDuration(object param, out float duration)
+    {
+        if (param is float)
+        {
+            duration = (float)param;
+            return true;
+        }
+        if (param is int)
+        {
+            duration = (int)param;
+            return true;
+        }
+        if (param is double)
+        {
+            duration = (float)(double)param;
+            return true;
+        }
+        duration = 0f;
+        return false;
     }
 
     protected override void RegistUIs()
